The two Word stand-in tests each start the test assembly again as a separate program, just to make a few app calls on the main thread. Starting that program is most of the work in both, and the cost will grow with every Word call covered this way. Running the class should need one such start, with both tests still reporting separately and nothing they check today lost. The bookmark test may look at the letter as the replacement left it, provided it still proves that Word selects the bookmarked range by name.

Both tests have the same shape. Each makes a temporary folder, writes a `Letter.txt`, opens a `Word` on it with a socket, and calls `OnMainThread` with the name of one static method. The class summary says why: AppleScript runs only on GNUstep's main thread, which the test runner keeps, so the app's side runs in this assembly started as a program. With one call per test, the class pays for that start twice. The start probably costs a whole .NET runtime plus the bridge, far more than the handful of script calls made once it is up.

What makes the starts mergeable is that the two app sides do not conflict. One reads, replaces and reads again; the other adds a bookmark. If the bookmark comes last, it cannot disturb the paragraph offsets that the reads report. The opposite order would put a bookmark over text that is then replaced, and what becomes of it would depend on how the stand-in treats that case, which neither test is about. So I make one app-side method, `ReadReplaceReadBookmark`, that calls `ReadReplaceRead`, then `Bookmark`, and returns the reads.

Another way would be to let the started program take several method names and keep a letter and a socket per test. The socket is handed over once per `OnMainThread` call, so the program would have to switch sockets midway, and the app may well look its socket up only once. One letter with one stand-in avoids that question and leaves the way the program is started as it is.

The results have to reach two separate facts, so the run sits behind a static `Lazy` named `Letter`, holding the reads, the error of the select script, the selection start and the file's text. Whichever test comes first triggers it and the other takes the same values. It has to be lazy: the started program uses this class too, and a run begun by a plain static initialiser would start yet another program from inside the first. A constructor fixture would also alter how the class is created, which the started program probably relies on.

Failures need some care. A `Lazy` built from a factory keeps the exception, so if the program fails or hangs, both tests fail with the same cause and there is no second start or second wait. The price is that a broken replacement also takes the bookmark test down, which I accept. For the stand-in's answers I do not want that coupling, so `RunLetter` asserts nothing about them itself. It keeps the select error as text and reads the selection start as a nullable `long`, so a missing result becomes null and fails only the bookmark test's assertion.

The bookmark moves because its letter does. Today the text is "Please utilize the form." and the range starts at 7 with `"utilize".Length`, which is also 7. The expected selection start is 7, so start and length swapped in the call would give the same result. In the shared letter, after the replacement, "Dear team," takes 10 characters and its mark one more, so the second paragraph starts at 11; "Please " adds 7, and "use" starts at 18 with length 3. The test then expects 18, which tells start from length and also covers a range beyond a paragraph mark.

For the reads nothing differs: the expected string still goes from `2,11,36,Please utilize the form.` to `2,11,32,Please use the form.`, with the last paragraph moving from 37 to 33. The file is still read only after the `using` block has closed the stand-in, as now, because the text may be written as late as that. Since the bookmark is set before then, the exact comparison of the file also pins that bookmarking leaves the letter's text alone.

The two script questions are still asked while `word` is open and after the program has ended, in the same order as today. One thing to check when running it is that a second `AppDelegate` in the same process is harmless, since `Bookmark` creates its own; I expect it is. The class summary should also say that one start serves all the tests, so that the next Word call joins the shared run.

@@ -7,10 +7,14 @@
 /// <summary>
 /// The app's Word calls against the Word stand-in. AppDelegate runs AppleScript only on GNUstep's main thread, which is
 /// the process's first thread, and the test runner keeps that one for itself: so the app's side runs in this assembly
-/// started as a program (MainThreadProgram), while the stand-in answers here.
+/// started as a program (MainThreadProgram), while the stand-in answers here. Starting it is the slow part, so one start
+/// serves all tests: they look at what the same run left (Letter).
 /// </summary>
 public class WordStandInTests : AppTest
 {
+    /// <summary>The one run's results. Lazy, as the started program uses this class too and must not start another.</summary>
+    private static readonly Lazy<(string Reads, string? SelectError, long? SelectionStart, string FileText)> Letter = new(RunLetter);
+
     /// <summary>
     /// The app reads all paragraphs (Word's offsets, each paragraph's mark counted, the empty one left out but counted),
     /// applies a suggestion by replacing a range's text, and reads them again: the paragraphs after it have moved, and
@@ -19,6 +23,14 @@
     [Fact]
     public void AppReadsParagraphsAndReplacesARange()
     {
+        Assert.Equal("1,0,11,Dear team,;2,11,36,Please utilize the form.;4,37,45,Thanks."
+            + " | 1,0,11,Dear team,;2,11,32,Please use the form.;4,33,41,Thanks.", Letter.Value.Reads);
+        Assert.Equal("Dear team,\nPlease use the form.\n\nThanks.\n", Letter.Value.FileText);
+    }
+
+    /// <summary>Runs the app's side on a letter, asks Word for the bookmark, and reads the file once Word is closed.</summary>
+    private static (string Reads, string? SelectError, long? SelectionStart, string FileText) RunLetter()
+    {
         string folder = Directory.CreateTempSubdirectory("sgword-").FullName;
         try
         {
@@ -26,15 +38,17 @@
             File.WriteAllText(file, "Dear team,\nPlease utilize the form.\n\nThanks.\n");
             string socket = Path.Combine(folder, "word.sock");
             string reads;
+            string? selectError;
+            long? selectionStart;
             using (var word = new Word(file, socket))
             {
                 word.Start();
-                reads = OnMainThread(nameof(ReadReplaceRead), socket);
+                reads = OnMainThread(nameof(ReadReplaceReadBookmark), socket);
+                selectError = word.Answer("if (exists active document) then select bookmark \"SG_1\" of active document end if")["error"]?.ToString();
+                selectionStart = (long?)word.Answer("if (exists active document) then selection start of selection of active window end if")["result"]?["long"];
             }
 
-            Assert.Equal("1,0,11,Dear team,;2,11,36,Please utilize the form.;4,37,45,Thanks."
-                + " | 1,0,11,Dear team,;2,11,32,Please use the form.;4,33,41,Thanks.", reads);
-            Assert.Equal("Dear team,\nPlease use the form.\n\nThanks.\n", File.ReadAllText(file));
+            return (reads, selectError, selectionStart, File.ReadAllText(file));
         }
         finally
         {
@@ -57,27 +71,22 @@
     [Fact]
     public void AppBookmarksARange()
     {
-        string folder = Directory.CreateTempSubdirectory("sgword-").FullName;
-        try
-        {
-            string socket = Path.Combine(folder, "word.sock");
-            File.WriteAllText(Path.Combine(folder, "Letter.txt"), "Please utilize the form.\n");
-            using var word = new Word(Path.Combine(folder, "Letter.txt"), socket);
-            word.Start();
-            OnMainThread(nameof(Bookmark), socket);
-            Assert.Null(word.Answer("if (exists active document) then select bookmark \"SG_1\" of active document end if")["error"]);
-            Assert.Equal(7L, (long)word.Answer("if (exists active document) then selection start of selection of active window end if")["result"]!["long"]!);
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
+        Assert.Null(Letter.Value.SelectError);
+        Assert.Equal(18L, Letter.Value.SelectionStart);
     }
 
-    /// <summary>The app's side: "utilize" bookmarked as a match is.</summary>
+    /// <summary>The app's side in one run: the reads around the replacement, then the bookmark in the text it left.</summary>
+    public static string ReadReplaceReadBookmark()
+    {
+        string reads = ReadReplaceRead();
+        Bookmark();
+        return reads;
+    }
+
+    /// <summary>The app's side: the "use" put in place of "utilize" bookmarked as a match is.</summary>
     public static string Bookmark()
     {
-        ScriptHelper.addBookmarkToWord(new AppDelegate(), "SG_1", 7, "utilize".Length);
+        ScriptHelper.addBookmarkToWord(new AppDelegate(), "SG_1", 18, "use".Length);
         return string.Empty;
     }
 
